When the VPN launcher cannot be started, the user gets little or no help. If Windows refuses the start, for instance because access is denied or a prompt is declined, the exception escapes from both Open and Close. If the executable is missing, the warning never says which location was checked. Both operations should report such failures with a warning that says what it means for the session, why it happened and which file was involved. They should then return their usual failure values: null from Open, false from Close. Successful starts must behave as they do now.

Open and Close both hand a path and an argument string to Process.Start. Apart from an installation path that is not configured, the only thing that can go wrong by their own account is a missing file, which File.Exists checks just beforehand. Everything else that can stop a program from starting arrives as an exception, and neither method catches one around that call. So the declared failure values, null from Open and false from Close, cover only part of the real failures.

The exception that matters is Win32Exception. Process.Start raises it when the operating system refuses the launch: the account may not execute the file, the file is not a valid program, the start needs administrator rights, or the user says no at a Windows prompt. All of these are ordinary conditions on a managed workstation, and in all of them File.Exists happily returns true. The existence check therefore gives no protection here.

The missing file case is handled but poorly explained. The warning is one fixed resource text, identical in Open and Close, and it carries no path. A user whose configured folder is wrong needs to know which folder was looked in, because the cure is to correct that setting. Someone who is signing out also needs to know something different from someone who is signing in: the session may still be up.

Take an installation path of C:\Vpn where that folder does not exist. At present Open combines it with the executable name, finds no file, shows the fixed text and returns null. With the new lines it shows the same fixed text first, then says that the VPN session was not opened, that the configured folder does not exist or cannot be reached, and the full path that was checked. It still returns null, so a caller sees no difference in the value.

Now take a file that exists but that the account may not run, so that Windows answers with native error 5. At present the Win32Exception leaves Open, or Close, and whatever called it has to cope. With the new lines Open shows that the session was not opened, that Windows denied access to the file, and the path, and returns null. Close does the same with its own opening sentence and returns false. In Open the return comes before Application.DoEvents and before the wait, so nobody sits through a delay for a launcher that never ran.

I want the two methods to share this handling. They already repeat the same path lookup, the same check and the same start call, and adding a try block and message building to each would double the part most likely to drift. Two private helpers fit: one that finds the executable or warns, and one that starts it or warns. Each takes the sentence describing the consequence, which is the only part of the warnings that truly differs between opening and closing.

An alternative is to wrap the whole body of each method in a general catch. I decide against that. It would swallow programming errors and trouble from reading the configuration, and present them as launcher problems. Catching Win32Exception around the single start call says exactly what is being handled. Other exception types keep travelling to the caller as they do today.

Another option is for Open to return a result object that carries a failure flag. The constructor call at the success path suggests something like it is possible, but the method's own comment says that failure is reported by null, and callers probably test for exactly that. Keeping null avoids asking every consumer to learn a second form of failure.

For the reason text, the system's own message is a sound default, and I add the native error number so that it can be looked up. Four codes deserve better wording because the user can act on them: 5 for denied access, 193 for a file that is not a valid program, 740 for a start that requires administrator rights, and 1223 for a cancelled prompt. For 1223 I speak only of the Windows prompt being cancelled, since more than one kind of prompt can produce that code.

The warning shows the executable path but not the argument string. The arguments probably hold the user's sign-in values, and they would not help explain why a program failed to start anyway. Open already has an explicit option that displays the full command line, and that stays where it is, after the executable has been found and before the start, so anyone diagnosing the switches can still use it.

There are a few edges to respect. File.Exists also returns false when the file cannot be examined, so the wording for an existing folder says that the executable could not be found there, not that it is certainly absent. The file can also disappear between the check and the start; that ends in the default branch with the system message, which is good enough. A null from Process.Start remains a success, because it means only that no new process was created, and the null-conditional Dispose moves along with the call.

Success has to stay as it is. Existing tests call Open with saved settings and expect a result object, and call Close and expect true. Both still hold: the helper returns true once the start call comes back, Close passes that value on, and Open continues to its event pump and its wait. The path is still built from the same installation path and executable name, and the arguments are still the builder's string.

The new opening sentences are plain constants in the class, next to the other names, and the reasons are literals in the helpers, instead of resource entries. Resource entries would be the natural home if the texts are translated, but that reaches beyond this class, and the existing resource text still opens the missing-file warning unchanged. The comments on Close and Open and the summary at the top of the file also need to mention the refused start, otherwise they would describe only half of the failure behaviour.

A test should pin down three things. With a configured folder that lacks the executable, Open returns null, Close returns false, and the warning contains the full path that was checked. With a file of the right name that is not a real program, neither method throws, the return values are the same, and the warnings differ in their opening sentence. With a launcher that does start, no warning appears and the results match the present ones. The cancelled prompt is hard to automate, so that wording is best checked by hand.

@@ -4,11 +4,14 @@
  * folder under the common program files directory with AddOnServices. Open and Close then follow
  * the same sequence: confirm the installation path is configured, build arguments with a
  * ProcessArgumentBuilder that uses "-" as its switch prefix, check that the executable exists, and
- * start it. The Get and Set members for host, user name and password round-trip the parameters
+ * start it. If the executable is missing or Windows refuses to start it, a warning gives the
+ * reason and the path, and the call returns its failure value. The Get and Set members for host,
+ * user name and password round-trip the parameters
  * through JuniperWSAMConfiguration. The add-on keeps no per-session state, so every call parses
  * the XML it is given.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -27,6 +30,16 @@
         private const string APPLICATION_EXECUTABLE = "samlauncher.exe";
         private const string APPLICATION_NAME = "Juniper WSAM Launcher VPN";
         private const string DEFAULT_PATH = @"Juniper Networks\Secure Application Manager";
+
+        // Opening sentences of the failure warnings: what the failure means for the session.
+        private const string MSG_OPEN_FAILED = "The VPN session was not opened.";
+        private const string MSG_CLOSE_FAILED = "The sign-out was not started, so the VPN session may still be connected.";
+
+        // Windows error codes that DescribeStartError explains in its own words.
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_BAD_EXE_FORMAT = 193;
+        private const int ERROR_ELEVATION_REQUIRED = 740;
+        private const int ERROR_CANCELLED = 1223;
 
         public JuniperWSAMAddOn()
         {
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// Returns false if the installation path is not configured, or if the executable is
-        /// missing (a warning is shown first), and true once the sign-out process has been started;
+        /// missing or Windows refuses to start it (a warning with the reason is shown first), and
+        /// true once the sign-out process has been started;
         /// it does not wait for that process to finish.
         /// </summary>
         public override bool Close(string vpnName, string parameters)
@@ -94,21 +108,14 @@
             ProcessArgumentBuilder builder = new ProcessArgumentBuilder("-");
             builder.AddSwitch("signout");
 
-            string strExecutablePath = AddOnServices.GetInstallationPath(APPLICATION_NAME);
-            strExecutablePath = Path.Combine(strExecutablePath, APPLICATION_EXECUTABLE);
-
-            if (!File.Exists(strExecutablePath))
-            {
-                AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindJuniperWSAMVPNExecutable);
+            string strExecutablePath = FindExecutable(MSG_CLOSE_FAILED);
+
+            if (strExecutablePath == null)
+            {
                 return false;
             }
 
-            // Process.Start can return null when no new process is created, which the
-            // null-conditional handles; Dispose frees only the Process handle and leaves the
-            // launched program running.
-            Process.Start(strExecutablePath, builder.ToString())?.Dispose();
-
-            return true;
+            return StartLauncher(strExecutablePath, builder.ToString(), MSG_CLOSE_FAILED);
         }
 
         public override IVPNEditorUserControl CreateEditor()
@@ -143,7 +150,8 @@
 
         /// <summary>
         /// Reports failure by returning null rather than a result object; a result is returned only
-        /// after the launcher has been started and any wait has finished.
+        /// after the launcher has been started and any wait has finished. If the executable is
+        /// missing or Windows refuses to start it, a warning with the reason is shown first.
         /// </summary>
         public override VPNOpenResult Open(string parameters)
         {
@@ -193,12 +201,10 @@
                 }
             }
 
-            string strExecutablePath = AddOnServices.GetInstallationPath(APPLICATION_NAME);
-            strExecutablePath = Path.Combine(strExecutablePath, APPLICATION_EXECUTABLE);
-
-            if (!File.Exists(strExecutablePath))
-            {
-                AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindJuniperWSAMVPNExecutable);
+            string strExecutablePath = FindExecutable(MSG_OPEN_FAILED);
+
+            if (strExecutablePath == null)
+            {
                 return null;
             }
 
@@ -209,7 +215,10 @@
                 AddOnServices.ShowMessage(strExecutablePath + " " + builder);
             }
 
-            Process.Start(strExecutablePath, builder.ToString())?.Dispose();
+            if (!StartLauncher(strExecutablePath, builder.ToString(), MSG_OPEN_FAILED))
+            {
+                return null;
+            }
 
             // Lets pending window messages run after the launch and before the wait dialog opens.
             Application.DoEvents();
@@ -249,5 +258,71 @@
             config.UserName = userName;
             return config.ToXml();
         }
+
+        /// <summary>
+        /// Returns the full path of the executable, or null after a warning that names the path
+        /// that was checked.
+        /// </summary>
+        private string FindExecutable(string failureMessage)
+        {
+            string strInstallationPath = AddOnServices.GetInstallationPath(APPLICATION_NAME);
+            string strExecutablePath = Path.Combine(strInstallationPath, APPLICATION_EXECUTABLE);
+
+            if (File.Exists(strExecutablePath))
+            {
+                return strExecutablePath;
+            }
+
+            string reason = Directory.Exists(strInstallationPath)
+                ? APPLICATION_EXECUTABLE + " could not be found in the configured folder."
+                : "The configured folder does not exist or cannot be reached.";
+
+            AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindJuniperWSAMVPNExecutable + Environment.NewLine + Environment.NewLine +
+                BuildFailureText(failureMessage, reason, strExecutablePath));
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true once the launcher has been started, or false after a warning if Windows
+        /// refuses to start it. The arguments are left out of the warning.
+        /// </summary>
+        private bool StartLauncher(string strExecutablePath, string arguments, string failureMessage)
+        {
+            try
+            {
+                // Process.Start can return null when no new process is created, which the
+                // null-conditional handles; Dispose frees only the Process handle and leaves the
+                // launched program running.
+                Process.Start(strExecutablePath, arguments)?.Dispose();
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                AddOnServices.ShowWarningMessage(BuildFailureText(failureMessage, DescribeStartError(ex), strExecutablePath));
+                return false;
+            }
+        }
+
+        private static string BuildFailureText(string failureMessage, string reason, string strExecutablePath)
+        {
+            return failureMessage + Environment.NewLine + reason + Environment.NewLine + strExecutablePath;
+        }
+
+        private static string DescribeStartError(Win32Exception ex)
+        {
+            switch (ex.NativeErrorCode)
+            {
+                case ERROR_ACCESS_DENIED:
+                    return "Windows denied access to the file. Check that your account is allowed to run it.";
+                case ERROR_BAD_EXE_FORMAT:
+                    return "The file is not a valid program for this computer. It may need to be reinstalled.";
+                case ERROR_ELEVATION_REQUIRED:
+                    return "The file can only be started with administrator rights.";
+                case ERROR_CANCELLED:
+                    return "The start was cancelled at the Windows prompt.";
+                default:
+                    return ex.Message + " (error " + ex.NativeErrorCode + ")";
+            }
+        }
     }
 }
